Storage cheat labels go blank when an icon PNG can't be loaded. If `CheatPP.Assets.KF.png` or `CheatPP.Assets.KE.png` is missing from the assembly, the label object is still created but draws nothing. A PNG that is present but won't decode is not even treated as missing. Players then see no marker over a storage that is in KeepFluid or another non-default cheat mode.

The label should always show something recognisable: the real icon when it loads, otherwise a simple icon drawn in code. That icon should carry the resource's letters on a distinct colour for each mode, so the two modes still look different.

The label system rests on two sprites built in `EnsureSprites` from embedded PNGs. `LoadEmbeddedPng` returns null when the manifest resource stream is missing. Otherwise it creates a 2x2 RGBA32 texture and calls `LoadImage` on the bytes. The boolean that `LoadImage` returns is thrown away. `EnsureSprites` builds a sprite only when the matching texture is non-null. In `UpdateLabel`, the final line assigns either `s_kfSprite` or `s_keSprite` to the icon's `SpriteRenderer`. Its own comment admits that a sprite that failed to load is assigned as null and the icon draws nothing.

So there are two silent failure paths. If the resource name is wrong or the file was not embedded, the texture is null and the label is an empty game object floating above the storage. If the bytes are present but not a valid PNG, the failed decode goes unnoticed. That texture is then wrapped in a sprite as though it were the real icon, and whatever it holds is shown. Neither path tells the player anything, and the first one hides the only visual cue that a storage is in a cheat mode.

The retry behaviour is a quieter cost. `EnsureSprites` returns early only when both sprites exist, so a missing resource means every `UpdateLabel` call for a non-default storage repeats the manifest lookup. `UpdateLabel` is reached from `DrainDirty` and `RefreshAll` on every refresh. The comment in `EnsureSprites` describes the retry as intended, but nothing ever changes between retries. The assembly's resources are fixed once it is loaded.

What I want is a guaranteed icon. When a PNG is unusable, `EnsureSprites` should fill the slot with a sprite drawn in code. That needs no extra asset, and it should be obviously a stand-in while still telling the two modes apart. A filled disc with a white ring and the two letters from the resource name does that. KeepFluid gets a blue disc with "KF" and the other non-default modes get an orange disc with "KE". The letters are taken from the resource file names as they stand. I am not trying to spell out what they mean.

I considered two simpler routes. One is leaving the sprite null and disabling the renderer. That makes the blank state explicit but still shows nothing. The other is a plain tinted square. That shows something but loses the mode distinction as soon as colour is hard to read against the terrain. Drawing letters needs a tiny bitmap font, but only three glyphs are required: K, F and E. A 5x7 table of '#' and '.' strings in a dictionary keyed by char is short, readable and easy to extend. Loading a Unity font or building a TextMesh would pull in more of the engine for a path that should rarely run.

The drawing itself stays on `Color32` arrays with `SetPixels32` and `Apply`. The fallback texture is 64 pixels square. Each pixel's distance from the centre at 31.5 decides its colour: transparent beyond radius 31, ring colour between 27 and 31, fill inside. Take pixel (0,0): dx is -31.5 and dy is -31.5, about 44.5 from the centre, so it is transparent. Pixel (31,2) sits about 29.5 from the centre and lands in the ring. Pixel (31,31) is 0.7 from the centre and gets the fill colour.

The letters are drawn on top of that. Each lit glyph cell becomes a 4x4 block, with one blank column between letters. Two letters span 11 columns, which is 44 pixels wide, and 7 rows, which is 28 pixels high. They start at x 10 and run from row 45 down to row 18, because texture rows count upward from the bottom while the glyph table lists the top row first. The farthest corner of that box, for example (10,18), is about 25.4 from the centre, so the letters stay inside the fill and never touch the ring. Each pixel write is bounds-checked, so a longer string would clip instead of throwing. A character missing from the table is skipped.

Sizing needs one decision. `Sprite.Create` without a pixels-per-unit argument uses 100, which would make a 64-pixel fallback 0.64 units wide. I pass `FALLBACK_TEX_SIZE` as pixels per unit instead, so the fallback sprite is exactly one unit per side. It is then scaled like the real icon, probably by the `ICON_SIZE` of 2.5 set on the icon child and by the billboard's multiplier. The real PNGs keep the default and are unaffected. Their on-screen size may differ from the fallback's, depending on their pixel dimensions. That is acceptable for a stand-in.

`LoadEmbeddedPng` also has to treat a failed decode as missing. When `LoadImage` returns false I destroy the half-made texture with `UnityEngine.Object.Destroy`, as the file already does for label objects, and return null. The summary comment then says the method returns null for a missing or undecodable resource. The note about `LoadImage` replacing the placeholder size now applies only to the success path, and it still holds there.

In `EnsureSprites`, the embedded path runs first, exactly as today. Only the slots still empty afterwards get `CreateFallbackSprite`. Because the fallback always succeeds, both sprites are set after the first call and the early return stops every later lookup. Each resource is therefore looked up once rather than on every update, so the comment there is rewritten. `s_kfTex` and `s_keTex` keep meaning "the embedded texture". The fallback texture lives only inside its sprite, so a texture field is never mistaken for a successfully loaded PNG.

Two other comments become false and need mending. One is the comment on the sprite assignment in `UpdateLabel`: the sprite can no longer be null there. The other is the file header, which should say that a missing or undecodable PNG is replaced by a drawn icon. Nothing else in `UpdateLabel` needs to change. It still calls `EnsureSprites` before picking a sprite by `StorageCheatMode.KeepFluid`.

From the callers' side nothing changes in signature. `RegisterStorage`, `MarkDirty`, `DrainDirty`, `RefreshAll` and `Clear` are called exactly as before. When both PNGs load, the result is identical to today apart from the decode check. The only behaviour a caller can observe is that labels over non-default storages are no longer blank when a resource is bad. The existing Unity test reaches the class through `typeof(CheatKFKELabels)`, probably via reflection on its private members. New private statics are harmless to that.

A test should pin the fallback's pixels. Call the private `CreateFallbackSprite` through reflection with "KF" and the blue fill. Assert that the texture is 64 by 64, that pixel (0,0) has alpha 0, that (31,2) is white, and that (31,31) equals the fill. Column 31 lies in the gap between the K, which covers x 10 to 29, and the F, which covers x 34 to 53. It should also check that the K's top-left cell at (10,45) is white and that the sprite's `pixelsPerUnit` is 64. A second case should feed an unknown character and confirm it leaves the disc untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows an icon above each registered storage's game object while its cheat mode is not Default
  * and the labels setting is on: KeepFluid gets one embedded sprite, and any other non-default mode
- * gets the other. RegisterStorage records the object, the storage and a label height, then
+ * gets the other. A PNG that is missing or cannot be decoded is replaced by a coloured disc drawn
+ * in code with the resource's letters, so an icon is never blank. RegisterStorage records the
+ * object, the storage and a label height, then
  * UpdateLabel creates, retargets or destroys a child label. MarkDirty only touches a locked set,
  * so it can be called from another thread; DrainDirty applies the queued ids, and RefreshAll
  * reapplies every registered storage. KFKEBillboard on each label turns it toward the main camera
@@ -32,6 +34,22 @@
         private const float LABEL_Y_DEFAULT = 18f;
         private const float ICON_SIZE = 2.5f;
         /// <summary>
+        /// Side in pixels of the icon texture drawn in code when an embedded PNG is missing or
+        /// cannot be decoded; it is also the sprite's pixels per unit, so the drawn icon is one unit
+        /// wide before ICON_SIZE is applied.
+        /// </summary>
+        private const int FALLBACK_TEX_SIZE = 64;
+        /// <summary>
+        /// Width in pixels of the white ring at the edge of the drawn disc.
+        /// </summary>
+        private const int FALLBACK_RING_WIDTH = 4;
+        /// <summary>
+        /// Each lit cell of a fallback glyph becomes a square of this many pixels per side.
+        /// </summary>
+        private const int FALLBACK_GLYPH_CELL = 4;
+        private const int FALLBACK_GLYPH_W = 5;
+        private const int FALLBACK_GLYPH_H = 7;
+        /// <summary>
         /// UpdateLabel finds an existing label by this child name to reuse or destroy it.
         /// </summary>
         private const string LABEL_NAME = "CPP_KFKELabel";
@@ -39,6 +57,20 @@
         private static Texture2D s_keTex;
         private static Sprite s_kfSprite;
         private static Sprite s_keSprite;
+        private static readonly Color32 s_fallbackKfFill = new Color32(40, 120, 220, 255);
+        private static readonly Color32 s_fallbackKeFill = new Color32(230, 130, 30, 255);
+        private static readonly Color32 s_fallbackInk = new Color32(255, 255, 255, 255);
+        private static readonly Color32 s_fallbackClear = new Color32(0, 0, 0, 0);
+
+        /// <summary>
+        /// 5x7 letter shapes for the drawn icons, top row first; '#' marks a lit cell.
+        /// </summary>
+        private static readonly Dictionary<char, string[]> s_fallbackGlyphs = new Dictionary<char, string[]>
+        {
+            { 'K', new[] { "#...#", "#..#.", "#.#..", "##...", "#.#..", "#..#.", "#...#" } },
+            { 'F', new[] { "#####", "#....", "#....", "####.", "#....", "#....", "#...." } },
+            { 'E', new[] { "#####", "#....", "#....", "####.", "#....", "#....", "#####" } },
+        };
 
         /// <summary>
         /// The three maps are keyed by entity id, and UpdateLabel drops all three entries once the
@@ -104,8 +136,8 @@
         }
 
         /// <summary>
-        /// Returns null when the resource is missing; LoadImage replaces the 2x2 placeholder size
-        /// with the PNG's own size.
+        /// Returns null when the resource is missing or its bytes cannot be decoded; on success
+        /// LoadImage replaces the 2x2 placeholder size with the PNG's own size.
         /// </summary>
         private static Texture2D LoadEmbeddedPng(string resourceName)
         {
@@ -117,7 +149,11 @@
                 {
                     stream.CopyTo(ms);
                     var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    tex.LoadImage(ms.ToArray());
+                    if (!tex.LoadImage(ms.ToArray()))
+                    {
+                        UnityEngine.Object.Destroy(tex);
+                        return null;
+                    }
                     tex.filterMode = FilterMode.Bilinear;
                     tex.wrapMode = TextureWrapMode.Clamp;
                     return tex;
@@ -127,8 +163,9 @@
 
         private static void EnsureSprites()
         {
-            // Once both sprites exist they are reused; a missing resource is retried on every
-            // call.
+            // Once both sprites exist they are reused. A missing or undecodable resource gets a
+            // drawn sprite instead, so both are set after the first call and each resource is
+            // looked up only once.
             if (s_kfSprite != null && s_keSprite != null) return;
             if (s_kfTex == null) s_kfTex = LoadEmbeddedPng("CheatPP.Assets.KF.png");
             if (s_keTex == null) s_keTex = LoadEmbeddedPng("CheatPP.Assets.KE.png");
@@ -136,6 +173,89 @@
                 s_kfSprite = Sprite.Create(s_kfTex, new Rect(0, 0, s_kfTex.width, s_kfTex.height), new Vector2(0.5f, 0.5f));
             if (s_keSprite == null && s_keTex != null)
                 s_keSprite = Sprite.Create(s_keTex, new Rect(0, 0, s_keTex.width, s_keTex.height), new Vector2(0.5f, 0.5f));
+            if (s_kfSprite == null) s_kfSprite = CreateFallbackSprite("KF", s_fallbackKfFill);
+            if (s_keSprite == null) s_keSprite = CreateFallbackSprite("KE", s_fallbackKeFill);
+        }
+
+        /// <summary>
+        /// Wraps a drawn disc in a sprite one unit per side, centred like the embedded icons.
+        /// </summary>
+        private static Sprite CreateFallbackSprite(string letters, Color32 fill)
+        {
+            var tex = BuildFallbackTexture(letters, fill);
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), FALLBACK_TEX_SIZE);
+        }
+
+        /// <summary>
+        /// Draws a filled disc with a white ring and the letters centred on it; pixels outside the
+        /// disc are transparent.
+        /// </summary>
+        private static Texture2D BuildFallbackTexture(string letters, Color32 fill)
+        {
+            int size = FALLBACK_TEX_SIZE;
+            var pixels = new Color32[size * size];
+            float center = (size - 1) * 0.5f;
+            float outer = size * 0.5f - 1f;
+            float inner = outer - FALLBACK_RING_WIDTH;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float dx = x - center;
+                    float dy = y - center;
+                    float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                    if (dist > outer) pixels[y * size + x] = s_fallbackClear;
+                    else if (dist > inner) pixels[y * size + x] = s_fallbackInk;
+                    else pixels[y * size + x] = fill;
+                }
+            }
+            DrawFallbackLetters(pixels, size, letters);
+
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            tex.SetPixels32(pixels);
+            tex.Apply();
+            tex.filterMode = FilterMode.Bilinear;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            return tex;
+        }
+
+        /// <summary>
+        /// Paints the letters in the middle of the texture with one blank column between them.
+        /// Texture rows count up from the bottom, so glyph rows are drawn downward from the top
+        /// edge of the text box; unknown characters are skipped and pixels off the texture are
+        /// clipped.
+        /// </summary>
+        private static void DrawFallbackLetters(Color32[] pixels, int size, string letters)
+        {
+            if (string.IsNullOrEmpty(letters)) return;
+            int cols = letters.Length * (FALLBACK_GLYPH_W + 1) - 1;
+            int width = cols * FALLBACK_GLYPH_CELL;
+            int height = FALLBACK_GLYPH_H * FALLBACK_GLYPH_CELL;
+            int left = (size - width) / 2;
+            int top = (size + height) / 2 - 1;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                string[] rows;
+                if (!s_fallbackGlyphs.TryGetValue(letters[i], out rows)) continue;
+                int glyphLeft = left + i * (FALLBACK_GLYPH_W + 1) * FALLBACK_GLYPH_CELL;
+                for (int row = 0; row < FALLBACK_GLYPH_H; row++)
+                {
+                    for (int col = 0; col < FALLBACK_GLYPH_W; col++)
+                    {
+                        if (rows[row][col] != '#') continue;
+                        for (int py = 0; py < FALLBACK_GLYPH_CELL; py++)
+                        {
+                            for (int px = 0; px < FALLBACK_GLYPH_CELL; px++)
+                            {
+                                int x = glyphLeft + col * FALLBACK_GLYPH_CELL + px;
+                                int y = top - row * FALLBACK_GLYPH_CELL - py;
+                                if (x < 0 || x >= size || y < 0 || y >= size) continue;
+                                pixels[y * size + x] = s_fallbackInk;
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -224,7 +344,8 @@
             // sr is null only when an existing label lacks its icon child or renderer, and then
             // the label is left unchanged.
             if (sr == null) return;
-            // A sprite that failed to load is assigned as null, so that icon draws nothing.
+            // EnsureSprites always leaves both sprites set, using the drawn disc for a PNG that
+            // could not be loaded, so the icon is never blank.
             sr.sprite = (mode == Storage.StorageCheatMode.KeepFluid) ? s_kfSprite : s_keSprite;
         }
 
